The removal methods of ObservableLinkedList treat the linked list as a plain sequence. Reading the last item walks every node, and removing by value copies the whole list and then searches it a second time. Calls such as List.First() are also easily confused with the list's own First. Removal should work with the linked list's own structure, so that dropping an item from either end takes constant time and removing by value needs a single pass. Events, reported indexes, silent handling of empty lists and first-match behaviour must stay exactly as they are.

The four removal methods reach for LINQ where LinkedList<T> already has a direct answer. Each opens with List.Any(), and RemoveFirst and RemoveLast then fetch the value with List.First() and List.Last(). Those calls differ from the list's own First and Last properties only by a pair of parentheses, yet they return a value where the properties return a node. Anyone reading the code has to stop and work out which one is meant.

The cost is real in RemoveLast. LINQ's Last() has a shortcut for indexable lists, but LinkedList<T> is not one, so the call enumerates from the head to the tail just to read a value the list can hand over at once. LimitedObservableLinkedList calls RemoveLast from its capacity check when adding to the front, so a full list probably pays for that walk on every such add. A linked list is chosen largely for cheap work at both ends, and this idiom gives that away.

Remove has a different form of the same problem. It copies everything with ToList() only to call IndexOf, then calls List.Remove(item), which searches the linked list again from the start for the same element. Take a list holding a, b, c, b and a call to Remove with b. Today four elements are copied, IndexOf compares a and b and gives 1, and List.Remove compares a and b again before unlinking the second node. The result is a, c, b and an event carrying b at index 1.

With a node walk, the same call starts at List.First with index 0, finds that a does not match, steps to the next node with index 1, and stops there. That node goes straight to List.Remove, which unlinks it without searching. The list is again a, c, b and the event again carries b at index 1, with no copy and one set of comparisons. For an absent value such as d, the present code gets -1 and returns; the walk runs off the end, node is null, and it returns just as silently.

I considered keeping the snapshot and only swapping the end accessors, but that would leave the most roundabout method untouched. List.Find would give the node without a hand-written loop, but it does not give the position, and the Remove event needs one. Counting while walking yields both. EqualityComparer<T>.Default is the equality that IndexOf and LinkedList.Remove use, and I call it with the stored value first, so a type with an uneven Equals is still asked in the same direction. The event keeps passing the caller's item rather than the stored value, because the two can be equal without being the same object.

For the ends, I take the node once, return if it is null, and read its Value when raising the event. A LinkedListNode<T> keeps its value after it leaves the list, so reading it after removal is safe. In RemoveLast the index still has to be computed from Count before the node goes. For a list of 5, 6, 7 that gives 2 with the value 7, as now. Suppressed calls stay quiet, since that check does not move.

An empty list needs no separate guard in Remove, because the walk starts at null and falls into the not-found return. RemoveRange does need its early exit: without it, the source would be enumerated and a Reset raised for an empty list. There I only replace the Any() test with a Count comparison. Once these calls are gone the System.Linq import has no purpose here, so it goes too; a build confirms that.

Tests should pin the observable contract rather than the mechanics: value and index from RemoveFirst, RemoveLast and Remove, including a single-element list; the first of two duplicates going while the second stays; a missing value and an empty list raising nothing; and RemoveRange on an empty list raising no Reset. A case with two equal but distinct objects should check that the event carries the instance passed in.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
 using DynamicData;
 using JetBrains.Annotations;
 using NullGuard;
@@ -109,19 +108,20 @@
         /// <param name="suppressNotification">Stop event from firing.</param>
         public void RemoveFirst(bool suppressNotification = false)
         {
+            var node = List.First;
+
             // Removing from an empty list is a silent no-op with no event.
-            if (!List.Any())
-            {
-                return;
-            }
-
-            var item = List.First();
+            if (node == null)
+            {
+                return;
+            }
+
             List.RemoveFirst();
 
             if (!suppressNotification)
             {
-                // The removed item was at index 0.
-                OnCollectionChanged(NotifyCollectionChangedAction.Remove, item, 0);
+                // The removed item was at index 0. A node keeps its value after removal.
+                OnCollectionChanged(NotifyCollectionChangedAction.Remove, node.Value, 0);
             }
         }
 
@@ -131,19 +131,20 @@
         /// <param name="suppressNotification">Stop event from firing.</param>
         public void RemoveLast(bool suppressNotification = false)
         {
-            if (!List.Any())
-            {
-                return;
-            }
-
-            var item = List.Last();
+            var node = List.Last;
+
+            if (node == null)
+            {
+                return;
+            }
+
             // The index is taken before removal, while it still names the last position.
             var index = List.Count - 1;
             List.RemoveLast();
 
             if (!suppressNotification)
             {
-                OnCollectionChanged(NotifyCollectionChangedAction.Remove, item, index);
+                OnCollectionChanged(NotifyCollectionChangedAction.Remove, node.Value, index);
             }
         }
 
@@ -154,23 +155,25 @@
         /// <param name="suppressNotification">Stop event from firing.</param>
         public void Remove([NotNull] T item, bool suppressNotification = false)
         {
-            if (!List.Any())
-            {
-                return;
-            }
-
-            // The index comes from a snapshot taken before removal, so the event reports where the
-            // item was. IndexOf and LinkedList.Remove both use default equality and act only on
-            // the first match. Duplicates are removed one at a time.
-            var existingItems = List.ToList();
-            var index = existingItems.IndexOf(item);
-
-            if (index == -1)
-            {
-                return;
-            }
-
-            List.Remove(item);
+            // The walk stops at the first match by default equality and counts positions on the
+            // way, so the event reports where the item was. Duplicates are removed one at a time.
+            var comparer = EqualityComparer<T>.Default;
+            var node = List.First;
+            var index = 0;
+
+            while (node != null && !comparer.Equals(node.Value, item))
+            {
+                node = node.Next;
+                index++;
+            }
+
+            // The list is empty or holds no such item.
+            if (node == null)
+            {
+                return;
+            }
+
+            List.Remove(node);
 
             if (!suppressNotification)
             {
@@ -185,7 +188,7 @@
         public void RemoveRange([NotNull] IEnumerable<T> items)
         {
             // An empty list raises nothing. Otherwise one Reset is raised even if no item matched.
-            if (!List.Any())
+            if (List.Count == 0)
             {
                 return;
             }
